The raid banner's title is written once when a phase begins, so switching language while a raid is incoming or under way leaves the old wording up until the next phase. A banner that is hidden and reopened mid-phase also shows an outdated bar until the next tick. We want the banner to match the current phase and language whenever it is on screen, however it was opened. A banner that has been destroyed must stop reacting to raid, tick, input and language events. Opening it outside a raid should behave as it does today.

The window has a language hook that does nothing. Setup builds an anonymous delegate with an empty body, invokes it once, and attaches it to Localization.onChangeLanguage. So the window is told when the language changes and ignores it. The title is only ever assigned in two places: ShowIncomingRaid writes the IncomingRaid string, and the raid start handler writes the Raid string.

Take a player who switches language while the bar stands at a ratio of 0.25. Under the present lines the delegate runs, the title keeps the IncomingRaid text of the old language, and the banner stays that way until the raid starts. The Raid string then arrives in the new language. If the switch happens during the raid itself, the old text stays until the end event hides the window. What I want is for the same switch to replace the title at once and leave the bar at the ratio the game reports, still 0.25.

The root of this is that the content belongs to the events and not to the state. The incoming-raid and raid start handlers each set text, bar and state together, so nothing can redraw the window later without repeating a handler's work. The state field already says which phase is shown, and the title and bar follow from it. I therefore want one method, RefreshContent, that switches on state and writes both, and every path that changes or reveals the window should call it.

The smaller fix would be to fill in the empty delegate with its own switch for the two titles. That would work for the language alone, but it would put a second copy of the title choice next to the ones in the handlers, and the copies could drift. It would also leave the reopening case untouched, which comes from the same cause.

That reopening case is real in these lines. Show_Instance only activates the object, and the tick handler returns early while the window is hidden. Suppose something hides the banner when the ratio is 0.8 and calls the static Show when it is 0.3. Today the bar comes back at x scale 0.8 and corrects itself on the next tick. The comment in the tick handler relies on ShowIncomingRaid to set the bar afresh, but Show does not go through that method. With the refresh inside Show_Instance, the bar is at 0.3 as soon as it appears, and the comment can name Show_Instance instead.

Order matters in ShowIncomingRaid. It currently shows the window first and sets state last, which would make a refresh inside Show_Instance draw the previous phase. So state has to be set before the call. Setup is where state is reset to Idle, and Awake runs Setup, so I checked whether activating the window could wipe the new state. It cannot on this path: ShowIncomingRaid is reached only from Start or from handlers that Start attaches, and Awake has run by then.

Idle needs a decision. The game handler logic calls V_Window_NinjaTycoon_Raid.Show(), probably to create the window early, before any raid exists. In that state there is no title to choose and probably no meaningful ratio to ask for. RefreshContent therefore has no case for Idle and leaves the title and bar as they are, so that call gets exactly what it gets now, and Raid.GetIncomingRaidTimeRatio is not asked outside the incoming phase.

Next is where the language handler gets attached. Setup is public and Awake calls it, so any further call on the same window would attach the handler again. With an empty delegate that was harmless; with a real one it means redundant redraws, and a single detach would leave one copy behind. Start runs once per instance and already attaches the raid, tick and input handlers, so the language handler belongs there. Nothing is lost by attaching it slightly later, because whatever Start or a later event shows is drawn in the language of that moment.

Giving the language handler real work also makes lifetime matter more. All these events are reached through type names, so they are static and outlive the window, and nothing detaches from them. If the window is destroyed, probably by a scene change, its handlers stay in the lists. The tick handler reads gameObject.activeSelf, and on a destroyed component Unity throws a MissingReferenceException there. A language handler writing to titleText would add one more way to fail.

The failure does not stay with the dead window either. An exception from one subscriber stops the rest of that event's invocation, and a replacement window would have subscribed after the old one. A stale handler on OnIncomingRaidTrigger could therefore keep a fresh banner from ever opening. That is reason enough to detach in OnDestroy as part of this work and not leave it for later.

Detaching needs something to name. The three raid handlers are anonymous delegates, which cannot be removed without keeping references to them. Turning them into private methods is simpler than storing three fields, and the parameter types are already written out as object and EventArgs, so the method signatures follow directly. Removing a handler that was never attached does nothing, so OnDestroy is also safe for a window destroyed before its Start.

I want to keep the behaviour of the raid start handler apart from how it draws. It does not open a hidden window today, and I leave that alone: it sets state to Raid and refreshes, so the bar goes to full width and the title changes, shown or not. The raid end handler keeps its order too, hiding first and then returning to Idle.

The refresh deliberately does not check whether the window is active. Writing text to an inactive Text component is fine in Unity, and language changes are rare, so there is nothing to save by skipping them. The tick is different, since it recurs, and its early return for hidden windows stays. I also keep the tick away from the title, because looking up and upper-casing a string on every tick would be waste.

A test should pin down four things. Changing language in the incoming phase and in the raid phase changes the title at once, with the bar at the reported ratio and at 1 respectively. Hiding at one ratio and showing at another gives the new ratio before any tick. Show in Idle leaves title and bar untouched. After the window is destroyed, raising each of the raid, tick, input and language events reaches no handler of the old instance, and a newly created window still opens on the next incoming raid.

@@ -4,6 +4,8 @@
  * hides the window, then reopens it at once if a raid is already incoming. A private state records
  * which phase is shown: only the incoming phase has its bar rescaled on each tick, while the raid
  * phase keeps the bar at full width until the end event hides the window and returns to idle.
+ * The title and bar are drawn from that state whenever the window opens, the phase changes or the
+ * language changes. OnDestroy detaches every handler, since the events outlive the window.
  */
 using CodeMonkey.Utils;
 using static NinjaTycoon;
@@ -49,17 +51,21 @@
         Setup();
     }
 
+    private void OnDestroy() {
+        // The events are static: a handler left behind would run against a destroyed window.
+        InputHandler.onChangeInput -= OnChangeInput;
+        Raid.OnIncomingRaidTrigger -= Raid_OnIncomingRaidTrigger;
+        Raid.OnRaidStart -= Raid_OnRaidStart;
+        Raid.OnRaidEnd -= Raid_OnRaidEnd;
+        Localization.onChangeLanguage -= RefreshContent;
+        TimeTickSystem.OnTimeTick -= OnTimeTick;
+    }
+
     public void Setup() {
         instance = this;
 
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-
-        Action localizationChangeFunc = delegate () {
-            
-        };
-        localizationChangeFunc.Invoke();
-        Localization.onChangeLanguage += localizationChangeFunc;
 
         titleText = transform.Find("titleText").GetComponent<Text>();
         bar = transform.Find("Bar").Find("BarIn");
@@ -75,20 +81,12 @@
         InputHandler.onChangeInput += OnChangeInput;
         OnChangeInput();
 
-        Raid.OnIncomingRaidTrigger += delegate (object sender, EventArgs e) {
-            ShowIncomingRaid();
-        };
+        Raid.OnIncomingRaidTrigger += Raid_OnIncomingRaidTrigger;
+        Raid.OnRaidStart += Raid_OnRaidStart;
+        Raid.OnRaidEnd += Raid_OnRaidEnd;
 
-        Raid.OnRaidStart += delegate (object sender, EventArgs e) {
-            titleText.text = Localization.GetString(Localization.Key.Raid).ToUpper();
-            bar.localScale = new Vector3(1, 1, 1);
-            state = State.Raid;
-        };
-
-        Raid.OnRaidEnd += delegate (object sender, EventArgs e) {
-            Hide_Instance();
-            state = State.Idle;
-        };
+        // Attached here and not in Setup, which can run more than once for the same window.
+        Localization.onChangeLanguage += RefreshContent;
 
         TimeTickSystem.OnTimeTick += OnTimeTick;
 
@@ -101,21 +99,35 @@
         }
     }
 
+    private void Raid_OnIncomingRaidTrigger(object sender, EventArgs e) {
+        ShowIncomingRaid();
+    }
+
+    private void Raid_OnRaidStart(object sender, EventArgs e) {
+        // A window that was hidden stays hidden, but its content moves on to the new phase.
+        state = State.Raid;
+        RefreshContent();
+    }
+
+    private void Raid_OnRaidEnd(object sender, EventArgs e) {
+        Hide_Instance();
+        state = State.Idle;
+    }
+
     private void ShowIncomingRaid() {
+        // The state comes first because Show_Instance draws the content from it.
+        state = State.IncomingRaid;
         Show_Instance();
-        titleText.text = Localization.GetString(Localization.Key.IncomingRaid).ToUpper();
-        // The ratio drives only the x scale: a ratio of 0.25 leaves the bar a quarter of its full
-        // width, with its height unchanged.
-        bar.localScale = new Vector3(Raid.GetIncomingRaidTimeRatio(), 1, 1);
-        state = State.IncomingRaid;
     }
 
     public void Show_Instance() {
         gameObject.SetActive(true);
+        // The bar is not updated while hidden, so it may be out of date by now.
+        RefreshContent();
     }
 
     private void OnTimeTick(object sender, TimeTickSystem.OnTimeTickEventArgs e) {
-        // Hidden windows skip the update; ShowIncomingRaid sets the bar afresh when the window
+        // Hidden windows skip the update; Show_Instance sets the bar afresh when the window
         // reappears.
         if (!gameObject.activeSelf) {
             return;
@@ -132,6 +144,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the title, in the current language, and the bar for the current phase. Idle has no
+    /// content of its own, so both are left as they are.
+    /// </summary>
+    private void RefreshContent() {
+        switch (state) {
+            case State.IncomingRaid:
+                titleText.text = Localization.GetString(Localization.Key.IncomingRaid).ToUpper();
+                // The ratio drives only the x scale: a ratio of 0.25 leaves the bar a quarter of
+                // its full width, with its height unchanged.
+                bar.localScale = new Vector3(Raid.GetIncomingRaidTimeRatio(), 1, 1);
+                break;
+            case State.Raid:
+                titleText.text = Localization.GetString(Localization.Key.Raid).ToUpper();
+                bar.localScale = new Vector3(1, 1, 1);
+                break;
+        }
+    }
+
     public static void Show() {
         Init();
         instance.Show_Instance();
